Keep the mark-up log window responsive while a search runs. LoadData does the service call, the row conversion and the channel close on the UI thread, so the window freezes for as long as the service takes, including during the search that runs on load. The window should stay usable while rows are fetched. If searches overlap, only the newest one may fill the grid or report an error. Excel and Print should be unavailable until the search ends. LoadData may return before the rows appear. Messages, error logging and displayed rows otherwise stay as they are.

LoadData is the path every search takes, and today all of it runs on the thread that calls it. It sets the wait cursor, creates a client, waits for GetMarkUpLog, converts the list with DataHelper.ToDataTable, binds the grid, and finally closes the channel. For a form that caller is the UI thread, so nothing repaints and no click is handled until the service has answered. The header comment says a search also runs at once on load, so the first sight of the window probably waits on the network as well.

The expensive parts are the round trip, the conversion of every row and possibly the close, which can itself talk to the service. None of them needs a control. Only the bind, the cursor, the buttons and the error messages do. That is a natural place to split the method: one part that fetches and returns something bindable, and one part that takes the outcome and touches the form.

I use a BackgroundWorker for the split. It is in the standard library, it works on older framework versions, and it raises its completion event back on the UI thread when it is started from there. It also hands over the exception object that the work threw, with its own type and stack trace. That matters because the logging writes ex.StackTrace and treats FaultException<MyFaultException> separately from everything else. Throwing the exception again on the UI thread just to reuse the old catch clauses would overwrite that trace, so I test the type with a cast instead and keep the two logging bodies as they are.

An async method would read a little shorter, but I can't be sure the project targets a framework and compiler that support it. Tuning the bind alone would leave the wait on the service untouched, and that wait is most likely the larger share. So LoadData keeps its public void signature and its two string parameters, and only the moment at which the grid is filled moves. A caller that reads the grid right after LoadData returns would see the earlier rows, which is the one contract change and is why the task states it openly.

With the window alive, searches can overlap, which could not happen before. The srv field is a hazard here: a second search would replace it while the first is still running, and the first would then close the wrong client. The client therefore becomes a local of FetchMarkUpLog, and the existing finally block with its null check, Close and Abort works on that local unchanged.

Overlap also means answers can arrive out of order. Suppose the user searches the 1st to the 7th and straight away the 13th to the 19th. Under the present lines the first call blocks, its rows are bound, and only then does the second click get its turn. Under the new lines the searches take numbers 2 and 3 from latestSearch, as the search on load took 1. If the second answers first, its rows are bound; when the first finishes, 2 no longer equals 3 and its outcome is dropped. Without that number the grid would end up showing the 1st to the 7th under pickers that say otherwise.

Dropping an outcome includes dropping its error. I think that is right: a message about a range the user has already moved on from only confuses, and a lasting fault such as denied access will most likely hit the newest search too. The same test covers a form that is disposed while the service is still working. The completion handler checks IsDisposed and leaves the controls alone, while the fetch itself still closes its channel in finally.

Excel and Print need care. While a search is pending the grid still holds the earlier rows, and exporting those next to newly picked dates would mislabel them. LoadData therefore disables both buttons at the start. That alone is not enough, because sorting a bound grid raises DataBindingComplete again and the handler would switch them back on. The searchPending flag closes that gap: the handler keeps both off while it is true. ShowSearchOutcome clears the flag before it binds, so the bind itself enables the buttons when rows are present.

A failed search binds nothing, so no event would bring the buttons back. Take a grid with 12 rows and a search that faults. Today the buttons are never touched on that path and stay enabled. Under the new lines they go off at the start, and ReportSearchError calls the handler, which sees 12 rows and no pending search and enables them again before any message is shown. With 0 rows they end up disabled, which is also what an empty result gives.

The handler's present check turns the row count into a string and compares it with "0". Since the condition has to change for the flag anyway, I compare the integer directly; the answer is the same for every count. An empty list still ends in ClearGrid with both buttons off: the fetch returns null for it, and the outcome method takes its else branch. An exception during the bind is still caught and reported through the same method as a service failure, as the single try block does today.

Two things outside these lines still have to be checked. ClientMessageBehaviour now gets created and used on a worker thread, so it must not depend on state tied to the UI thread; it probably reads shared token data, which would be fine. DataHelper.ToDataTable should likewise be a plain conversion without shared mutable state, because two searches can now run it at once.

A test should hold back the service answer and pin down that LoadData returns, that both buttons are off, and that sorting the old rows does not enable them. It should then release two searches in reverse order and expect only the newer rows. Further cases are a fault with access denied, which must show the access message once and restore the buttons according to the rows, an empty result, and disposing the form before the answer arrives, which must raise nothing.

@@ -2,12 +2,13 @@
  * Shows a mark-up log for a date range in a grid and lets the user export or print that grid. On
  * load, the range defaults to seven days ago through yesterday and a search runs at once. Each
  * search formats the picker dates with Settings.DateFormat and calls LoadData. LoadData fetches
- * rows from the service using a new client and closes that client in finally. The Excel and Print
- * buttons are enabled only when binding leaves rows in the grid, and both click handlers check the
- * row count again before passing the grid on.
+ * rows on a background thread, using a new client that is closed in finally, and binds them on the
+ * UI thread. The Excel and Print buttons are enabled only when no search is pending and the grid
+ * has rows, and both click handlers check the row count again before passing the grid on.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Diagnostics;
@@ -20,9 +21,12 @@
     public partial class frm_MarkUpLog : Form {
 
         /// <summary>
-        /// Replaced on every LoadData call and closed, or aborted, at the end of that call.
-        /// </summary>
-        TELSATORClient srv;
+        /// Number of the newest search. The outcome of a search with a lower number is dropped.
+        /// </summary>
+        int latestSearch;
+
+        // True until the newest search has ended. Export and print stay off meanwhile.
+        bool searchPending;
 
         public frm_MarkUpLog() {
             InitializeComponent();
@@ -62,20 +66,41 @@
         }
          
         /// <summary>
+        /// Starts a search and returns before its rows are shown, so the window stays usable. The
+        /// outcome is dropped if a newer search has started or the form is disposed by then.
+        /// </summary>
+        public void LoadData(string StartDate, string EndDate) {
+            int search = ++latestSearch;
+            searchPending = true;
+            btn_MarkUpLogExcel.Enabled = false;
+            btn_MarkUpLogPrint.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => { args.Result = FetchMarkUpLog(StartDate, EndDate); };
+            worker.RunWorkerCompleted += (s, args) => {
+                if (search == latestSearch && !this.IsDisposed) {
+                    ShowSearchOutcome(args);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// An empty result clears the grid and disables export and print directly. A non-empty
         /// result is bound with AutoGenerateColumns off, so only the designer's columns show, and
         /// the DataBindingComplete handler then sets the buttons. The cursor is restored in every
-        /// branch and catch.
-        /// </summary>
-        public void LoadData(string StartDate, string EndDate) {
+        /// branch and in ReportSearchError.
+        /// </summary>
+        private void ShowSearchOutcome(RunWorkerCompletedEventArgs outcome) {
+            searchPending = false;
+            if (outcome.Error != null) {
+                ReportSearchError(outcome.Error);
+                return;
+            }
             try {
-                this.Cursor = Cursors.WaitCursor;
-                srv = new TELSATORClient();
-                srv.Endpoint.Behaviors.Add(new ClientMessageBehaviour());
-                List<sp_GetMarkUpLogResult> markUpLogList = srv.GetMarkUpLog(StartDate, EndDate);
-                if (markUpLogList.Count > 0) {
+                if (outcome.Result != null) {
                     dgv_MarkUpLog.AutoGenerateColumns = false;
-                    dgv_MarkUpLog.DataSource = DataHelper.ToDataTable(markUpLogList);
+                    dgv_MarkUpLog.DataSource = outcome.Result;
                     this.Cursor = Cursors.Default;
                 } else {
                     DataHelper.ClearGrid(dgv_MarkUpLog);
@@ -83,7 +108,18 @@
                     btn_MarkUpLogExcel.Enabled = false;
                     btn_MarkUpLogPrint.Enabled = false;
                 }
-            } catch (FaultException<MyFaultException> e) {
+            } catch (Exception ex) {
+                ReportSearchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A failed search leaves the earlier rows in place, so the buttons are set from them again.
+        /// </summary>
+        private void ReportSearchError(Exception ex) {
+            dgv_MarkUpLog_DataBindingComplete(null, null);
+            FaultException<MyFaultException> e = ex as FaultException<MyFaultException>;
+            if (e != null) {
                 this.Cursor = Cursors.Default;
                 TextWriterTraceListener Error = DranorixTraceListner.Listener();
                 DranorixTraceListner.WriteError(Error, e.Detail.ErrorMessage, e.Detail.StackTraceMessage);
@@ -92,11 +128,28 @@
                 } else {
                     DataHelper.LogInternalError();
                 }
-            } catch (Exception ex) {
+            } else {
                 this.Cursor = Cursors.Default;
                 TextWriterTraceListener Error = DranorixTraceListner.Listener();
                 DranorixTraceListner.WriteError(Error, ex.Message, ex.StackTrace);
                 DataHelper.LogInternalError();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread and touches no control. Returns the rows ready to bind, or
+        /// null if the service has none for the range.
+        /// </summary>
+        private static object FetchMarkUpLog(string StartDate, string EndDate) {
+            TELSATORClient srv = null;
+            try {
+                srv = new TELSATORClient();
+                srv.Endpoint.Behaviors.Add(new ClientMessageBehaviour());
+                List<sp_GetMarkUpLogResult> markUpLogList = srv.GetMarkUpLog(StartDate, EndDate);
+                if (markUpLogList.Count > 0) {
+                    return DataHelper.ToDataTable(markUpLogList);
+                }
+                return null;
             } finally {
                 // Close can throw on a faulted channel. Abort then tears the channel down without
                 // waiting for the service.
@@ -186,10 +239,11 @@
         }
 
         /// <summary>
-        /// Runs after every bind, so the buttons follow the row count of the latest search.
+        /// Runs after every bind and after a failed search, so the buttons follow the rows in the
+        /// grid. Both stay off while a search is pending, even if the old rows are sorted meanwhile.
         /// </summary>
         private void dgv_MarkUpLog_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
-            if (Convert.ToString(dgv_MarkUpLog.Rows.Count).Equals("0")) {
+            if (searchPending || dgv_MarkUpLog.Rows.Count == 0) {
                 btn_MarkUpLogExcel.Enabled = false;
                 btn_MarkUpLogPrint.Enabled = false;
             } else {
